A mission list request leaves no record of what it does. When it fails and the caller supplied no error handler, as the login task does, the failure vanishes entirely. When it succeeds, nothing tells an empty mission list from a missing one, and the first-time area table load is just as quiet.

We want trace output that shows what was requested and for which screen, how it ended, how long it took and how many missions came back. Failures nobody handles must stand out. Callers must see the same results and callbacks as today.

The weakest spot is the error path. ApiMissionListError checks whether _OnError is set, forwards the api and the reaction if it is, and otherwise does nothing at all. The login task constructs RequestNormMissionList with null as its error callback, so for that caller the empty branch is the normal outcome of a failed request. The player probably ends up without fresh missions, and nothing in this class says why.

The success path is quieter than it should be too. ApiMissionListComplete hands rs.ActiveMasterMissions straight to UpdateMissions and moves on to the completion callback. If the server returns an empty list, that is a legitimate answer. If the list is null, null is what gets passed on to be stored, and the trouble probably surfaces later in whatever code walks the missions. From here the two cases look identical, although they need very different follow-up.

The constructor has a third blind spot. When G.areaParamHolder is null it calls LoadFromCsv and assumes the result is usable. Should that call ever return null, the same condition holds for the next request and the load is repeated each time, with no hint beyond some lost time. The load also happens before the request goes out, so a slow one is easily mistaken for a slow server. Timing it separately keeps the two apart.

For output I use System.Diagnostics.Trace from the standard library. The class has no logger of its own, and I do not want to guess at a project-wide one. Trace has information, warning and error levels, which map well onto what I need to say. Its methods are conditional on the TRACE symbol, so a build without it drops the calls together with the string formatting in their arguments. Whether the program attaches a listener that puts the messages somewhere useful still has to be checked, but that is a matter of configuration and not of this class.

One tempting alternative is to give the login task an error handler. That would cover a single caller and leave the next one that passes null just as silent. Another is to throw when no handler exists, but null is evidently accepted today, because the code tests for it, and turning a tolerated failure into an exception could break login. Recording the failure in the base class covers every subclass and leaves the control flow alone.

Each message has to identify its request, since the same base class serves more than one subclass and several requests may overlap. DescribeRequest therefore combines the runtime class name, the screen id and the mission type ids. GetType().Name is already the concrete subclass inside the base constructor, so the name is right even in the first message. To make this available in the callbacks I keep the screen id and the type list in fields and assign them before the request object is filled. Because the helper only runs inside trace calls, nothing is formatted when tracing is compiled out.

The type list deserves care. MissionTypes is an abstract property, and reading it again for each message could report something other than what was sent. I read it once into _RequestedTypes, give that same list to the request and describe it from there. A subclass that returns null currently gets its null copied into the request without an exception at that point, so the description prints the word null in that case instead of calling a method on it. Diagnostics must not introduce a new way to fail.

For elapsed time I start a Stopwatch immediately before WebRequestManager.WebRequest is called, after both callbacks are stored. If the manager were to answer synchronously, the fields would already be in place. I never stop the watch. Should the manager retry and report more than one outcome on the same object, each message then shows the total time since the request was handed over. That figure includes any queueing in the manager, which is what a waiting player experiences anyway.

Take the login case with screen UNSUPPORTED and a null error callback, failing after 1200 ms. Under the present code the null test is false and the method returns with no trace of the event. Under the new code an error message names RequestNormMissionList, the screen, the type ids, 1200 ms and the reaction, and ends with "no error handler given". The method then makes the same null test and returns as before, so login proceeds exactly as it does now.

Now take a successful lobby request answered after 240 ms. With three missions, today's code stores them and calls back silently; the new code does the same and reports 3 missions after 240 ms in between. With an empty list it reports 0 missions at information level. With a null list it still passes null to UpdateMissions, then warns that the response carried no mission list. I deliberately do not replace null with an empty list, because that would change what callers find afterwards.

Ordering matters on the success side. The message comes after UpdateMissions and before the completion callback, so it is only written once the update has returned, and it is not lost if the callback throws. On the error side the message precedes the handler for the same reason. The header comment describes how the class behaves on success and on error, so it should mention the tracing as well.

A test can attach a listener to Trace and drive the callbacks. It should pin down that a failure without a handler produces one error message containing the reaction and does not throw, and that a failure with a handler still delivers the same api and reaction. It should also check that null and empty lists produce different levels while both still reach UpdateMissions and the completion callback. I would compare the ids and counts but not the milliseconds, which vary between runs.

@@ -5,7 +5,9 @@
  * calls the completion callback. RequestNormMissionList asks for the normal and guide types and
  * stores the result as ActiveNormMissions. RequestListupMissionList asks for every type in
  * Mission.MissionListShowingTypes and stores the result as ActiveMissions. Errors pass the
- * reaction through to the caller.
+ * reaction through to the caller. Each request writes trace messages when it is sent, when its
+ * result has been stored and when it fails, including failures for which the caller gave no
+ * error handler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     private System.Action _OnComplete;
     private System.Action<LANRIVEX.Api.ApiBase, ApiErrorConfig.eACTION> _OnError;
 
+    // Kept for the trace messages written by the callbacks.
+    private ApiErrorConfig.eSCREENID _ScreenId;
+    private List<Int32> _RequestedTypes;
+    private System.Diagnostics.Stopwatch _Elapsed = new System.Diagnostics.Stopwatch();
+
     /// <summary>
     /// This is read from the base constructor before any subclass constructor body runs, so
     /// overrides must not depend on fields the subclass sets itself.
@@ -32,11 +39,29 @@
         if (G.areaParamHolder == null)
         {
             //初回リクエスト時、エリアコンフィグリストを作成
+            var loadTime = System.Diagnostics.Stopwatch.StartNew();
             G.areaParamHolder = LANRIVEX.Tables.AreaData.LoadFromCsv();
-        }
+
+            if (G.areaParamHolder == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format(
+                    "{0}: area table is still null after a {1} ms load from CSV",
+                    GetType().Name, loadTime.ElapsedMilliseconds));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(string.Format(
+                    "{0}: area table loaded from CSV in {1} ms",
+                    GetType().Name, loadTime.ElapsedMilliseconds));
+            }
+        }
+
+        // MissionTypes is read once, so the traced ids are the ones that are sent.
+        this._ScreenId = screenId;
+        this._RequestedTypes = MissionTypes;
 
         var request = new MissionListRequest();
-        request.MissionTypes = MissionTypes;
+        request.MissionTypes = this._RequestedTypes;
 
         var api = new LANRIVEX.Api.ApiMissionList(request);
 
@@ -45,6 +70,9 @@
         this._OnComplete = OnCompleteCallback;
         this._OnError = onError;
 
+        System.Diagnostics.Trace.TraceInformation(DescribeRequest() + " is being sent");
+        this._Elapsed.Start();
+
         WebRequestManager.WebRequest(api);
     }
 
@@ -56,7 +84,21 @@
 
         // Replaces the stored list with whatever the server returned before the completion
         // callback runs, so the callback sees the updated missions.
-        UpdateMissions(rs.ActiveMasterMissions);
+        List<ActiveMasterMission> missions = rs.ActiveMasterMissions;
+        UpdateMissions(missions);
+
+        if (missions == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                "{0} succeeded after {1} ms, but the response carried no mission list",
+                DescribeRequest(), this._Elapsed.ElapsedMilliseconds));
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(string.Format(
+                "{0} returned {1} missions after {2} ms",
+                DescribeRequest(), missions.Count, this._Elapsed.ElapsedMilliseconds));
+        }
 
         if (this._OnComplete != null)
         {
@@ -64,8 +106,28 @@
         }
     }
 
+    /// <summary>
+    /// Identifies this request in trace messages by class, screen and mission type ids.
+    /// </summary>
+    private string DescribeRequest()
+    {
+        string types = "null";
+        if (this._RequestedTypes != null)
+        {
+            types = string.Join(",", this._RequestedTypes.ConvertAll(id => id.ToString()).ToArray());
+        }
+
+        return string.Format("{0} (screen={1}, types={2})", GetType().Name, this._ScreenId, types);
+    }
+
     private void ApiMissionListError(LANRIVEX.Api.ApiBase api, ApiErrorConfig.eACTION reaction)
     {
+        // Traced even without a handler, because the failure would otherwise go unnoticed.
+        System.Diagnostics.Trace.TraceError(string.Format(
+            "{0} failed after {1} ms, reaction={2}, {3}",
+            DescribeRequest(), this._Elapsed.ElapsedMilliseconds, reaction,
+            this._OnError != null ? "passed to the caller" : "no error handler given"));
+
         if (this._OnError != null)
         {
             this._OnError(api, reaction);
